Pictures in an exported HTML page go missing when the map's file name contains a space, '#', '%' or non-ASCII letters. The image addresses are written as raw Windows paths with a backslash, and that is not a valid relative URL. Links between nodes can also miss their target when a node id holds such characters. Exporting to a bare file name with no folder builds the resource folder path from an empty directory, which yields a network-style path instead of a folder beside the file. The exported page should show its images and follow its internal links whatever the names.

The exporter writes three kinds of addresses into the page. Each node image and each icon gets an IMG whose src is built as `{0}\{1}`, where the first part is `Encode(mapName)` and the second is `Encode(id + BodyType)`. Each link to an already written node gets an href of `#` followed by `Encode(node.Id)`. `Encode` is `WebUtility.HtmlEncode`, which is the right escaping for text inside an attribute. It is not URL escaping. It leaves spaces, '#', '%', '?' and non-ASCII characters untouched, so the src value is a raw file path pasted into a URL slot.

The separator is the first problem. A backslash is not a path separator in a relative URL. Some browsers on Windows forgive it, but a page copied elsewhere or opened in a stricter viewer asks for a file literally named `map\N17.png`. The second problem is reserved characters. Suppose the user saves as "C:\Docs\Project #2.html" and a node N17 has body type ".png". Then mapName is "Project #2", and the present line writes src="Project #2\N17.png". The browser reads "#2\N17.png" as a fragment and requests "Project ", so the image is broken. A '%' in the name makes the browser try to percent-decode whatever follows, and '?' starts a query. All of these except '?' are ordinary characters in Windows file names, so this is an everyday case and not a contrived one.

The disk side has a related weakness. `resourcesDir` is `Path.GetDirectoryName(fileName) + "//" + mapName`, and CopyResource does the same with another "//". On Windows the doubled separator happens to work when fileName has a directory. When it is a bare name like "map.html", `GetDirectoryName` returns an empty string and the result is "//map". That is a network share form, not a folder next to the file, so `Directory.CreateDirectory` either fails or points somewhere unintended. The StreamWriter meanwhile opens "map.html" in the current directory. The main window passes a full path from a save dialog, so that caller is probably not affected, but the method should not depend on it.

I want one place that knows how a node's resource is named, with two forms derived from it. The disk form joins `resourcesDir` and the file name with `Path.Combine`. The URL form percent-escapes each segment with `Uri.EscapeDataString` and joins them with a forward slash. The file name itself stays `Id + BodyType`, exactly as today, so the files on disk keep their names and only the way the page refers to them changes. For the example above, the new src is "Project%20%232/N17.png". The browser decodes that to the folder "Project #2" and the file "N17.png", which is where CopyResource puts it. The disk path becomes "C:\Docs\Project #2\N17.png" instead of "C:\Docs//Project #2//N17.png", which is the same file written cleanly.

I escape segment by segment on purpose. Escaping the whole relative path at once would also escape the slash between the folder and the file and turn it into %2F, so the URL would name a single file in the page's own directory. `Uri.EscapeDataString` leaves only unreserved characters, letters, digits, '-', '.', '_' and '~', and turns everything else into UTF-8 percent sequences. Browsers decode file URLs as UTF-8, so a Cyrillic map name still resolves to the folder created on disk. I still pass the escaped string through `Encode` before it goes into the attribute. After escaping it contains nothing HtmlEncode changes, but the attribute is then written the same way as every other value in the method, and nobody has to reason about quotes.

I considered building an absolute `file:` URI from the full resource path with `new Uri(path).AbsoluteUri`. That escapes correctly, but it bakes the exporting machine's folder layout into the page. The comment in ExportToFile says the image paths are relative and point into the folder beside the HTML file, and that relativity is what lets the page and its folder be moved together. So the URL stays relative, with the map name as the first segment.

Internal links have the same flaw in a milder form. The anchor is written as name='{id}' with only HTML escaping, and that part is correct, because a name attribute takes plain text. The href fragment, though, is a URL component. An id containing '#', '%' or a space produces a fragment that breaks or is read differently. Browsers percent-decode the fragment before matching it against an element's name or id. So escaping the id in the href with `Uri.EscapeDataString`, while leaving the name attribute as it is, makes the two meet. For an id "a b", the href becomes "#a%20b", which decodes back to "a b" and matches name='a b'. Ids made only of letters, digits and '-', '.', '_' or '~' come out exactly as they do today. '$' is not in that set, so an id like "$MAIN" becomes "#%24MAIN", which browsers decode back to "$MAIN" before matching and which therefore still reaches the same anchor. I leave the link text alone. It is the node's string form, HTML-encoded, and that is correct as it is.

The resource folder is computed from `Path.GetFullPath(fileName)` before its directory is taken. A bare or relative name then resolves against the current directory, the same directory the StreamWriter uses, so the folder really lands beside the file. For a full path like "C:\Docs\map.html", GetFullPath returns it unchanged and `Path.Combine` gives "C:\Docs\map", the same folder as before apart from the separator. For "C:\map.html", `GetDirectoryName` returns "C:\" and Combine gives "C:\map" without a doubled slash.

Several other places have to move together. Both IMG writers, the icon one and the node image one, must use the new URL form. CopyResource must use the combined disk path with the shared file-name helper, so the name the page asks for and the name written to disk cannot drift apart. The link writer needs the escaped fragment. The icon line currently relies on the `StreamWriter.Write(string, object, object)` format overload, while its neighbours use `String.Format`. Since it now takes a single value, I switch it to `String.Format` like the lines around it. The output shape, `<IMG class='Icon' src="..."/>`, stays the same.

The comment above the folder assignment describes relative image paths into a folder next to the file. That is still true, but it should also say where the folder goes when the name has no directory, so I extend it. The icon comment, "named by id plus body type", stays true because the helper still concatenates those two values. The comment in CopyResource about not overwriting existing files is also still accurate, because `File.Exists` is checked against the same path the copy then writes.

Some edge cases remain. BodyType is probably an extension with a leading dot. If it is empty, the URL is just the escaped id, as before. If a node id contains characters that are invalid in Windows file names, the copy still fails as it does now. Sanitising ids would risk two nodes mapping to the same file, and because of the `File.Exists` shortcut one node would then silently show the other's picture. That is a different problem, so I leave file naming exactly as it is. `Convert.ToString` on the id keeps the helpers working whether the id is typed as a string or not.

A test should export to a file whose name holds a space and a '#'. It should check that the written src equals the escaped folder name, a forward slash and the escaped file name. It should also check that combining the output directory with the percent-decoded src gives a file that exists. A second case should export to a bare "map.html" with a known current directory and check that the resource folder is created there. A third should give a node an id with a space, link to it from a second parent, and assert that the href, once percent-decoded, equals the name attribute of its anchor.

@@ -51,8 +51,9 @@
             mapName = Path.GetFileNameWithoutExtension(fileName);
             // Resources go to a folder named like the output file without its extension, for
             // example a folder map next to map.html, which the relative image src paths point
-            // into.
-            resourcesDir = Path.GetDirectoryName(fileName) + "//" + mapName;
+            // into. The directory is taken from the full path, so a bare file name puts the
+            // folder in the current directory beside the file rather than at a network root.
+            resourcesDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), mapName);
             Directory.CreateDirectory(resourcesDir);
 
             using (StreamWriter sw = new StreamWriter(fileName))
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Имя файла ресурса узла в папке ресурсов: идентификатор и тип тела.
+        /// </summary>
+        private static string ResourceFileName(NodesRow node)
+        {
+            return Convert.ToString(node.Id) + node.BodyType;
+        }
+
+        /// <summary>
+        /// Relative URL of a node's resource file, ready to be written into an IMG src attribute.
+        /// </summary>
+        private string ResourceUrl(NodesRow node)
+        {
+            // Each segment is percent-escaped on its own and the two are joined with a forward
+            // slash, so spaces, '#', '%' or non-ASCII letters in the map name or the file name
+            // still lead to the file that CopyResource writes.
+            string url = Uri.EscapeDataString(mapName) + "/" + Uri.EscapeDataString(ResourceFileName(node));
+            return Encode(url);
+        }
+
+        /// <summary>
+        /// Href of the anchor that a node's full block carries, ready for an A attribute.
+        /// </summary>
+        private static string AnchorHref(NodesRow node)
+        {
+            // The fragment is percent-escaped; browsers decode it before matching the name
+            // attribute, which holds the id as it is.
+            return Encode("#" + Uri.EscapeDataString(Convert.ToString(node.Id)));
+        }
+
+        /// <summary>
         /// Запись ноды в файл на диск.
         /// </summary>
         /// <param name="sw"></param>
@@ -102,8 +133,8 @@
             if (!nodesList.Contains(node))  //Все узлы описываем только один раз.
             {
                 // The link text is the node's string form, and the target is the anchor named by
-                // its id in that node's full block.
-                sw.Write(String.Format("<A class='inner_link' href='#{0}'>{1}</A>", Encode(node.Id), Encode(node)));
+                // its id in that node's full block, with the id escaped as a URL fragment.
+                sw.Write(String.Format("<A class='inner_link' href='{0}'>{1}</A>", AnchorHref(node), Encode(node)));
             }
             else
             {
@@ -118,7 +149,7 @@
                     NodesRow tempNode = map.GetNodeById(icon.NodeId);
                     // Icons are pictures of other nodes: the src points at that node's resource
                     // file, named by id plus body type, and CopyResource writes the file.
-                    sw.Write("<IMG class='Icon' src=\"{0}\\{1}\"/>", Encode(mapName), Encode(tempNode.Id + tempNode.BodyType));
+                    sw.Write(String.Format("<IMG class='Icon' src=\"{0}\"/>", ResourceUrl(tempNode)));
                     CopyResource(tempNode);
                 }
 
@@ -147,7 +178,7 @@
                 // Only nodes with a stored body larger than zero get an image block.
                 if (!node.IsBodySizeNull() && node.BodySize > 0)
                 {
-                    sw.Write(String.Format("<DIV class='Image'><IMG src=\"{0}\\{1}\"/></DIV>", Encode(mapName), Encode(node.Id + node.BodyType)));
+                    sw.Write(String.Format("<DIV class='Image'><IMG src=\"{0}\"/></DIV>", ResourceUrl(node)));
                     CopyResource(node);
                 }
 
@@ -173,7 +204,7 @@
         {
             // Files already present are not overwritten, so a picture used as an icon by many
             // nodes is copied only once per export folder.
-            string resFileName = resourcesDir + "//" + node.Id + node.BodyType;
+            string resFileName = Path.Combine(resourcesDir, ResourceFileName(node));
             if (File.Exists(resFileName))
                 return;
 
